Reading printed PDFs in the tests rests on a guess. As soon as enough files have appeared after the stamp, the helper sleeps a fixed moment and then extracts their text. A file still being written counts as soon as it appears. If pdftotext cannot read a file, its error is dropped and the test gets empty text, so "does not contain" checks pass when they should not. PDF collection should wait until each file is really finished, and an unreadable PDF should fail loudly, naming the file and the tool's error.

Today `PdfsSince` polls the PDF directory every 500 ms and collects the files whose last write time is at or after the stamp, ordered by that time. It leaves the loop once the count of such files reaches `count`, or when the seconds run out. It then sleeps a fixed 1500 ms, commented as "cups-pdf may still be writing", and runs `PdfText` on every file in the list. So a file counts the moment it exists, however much of it has been written. The only thing that separates "appeared" from "finished" is that sleep.

That sleep is the weakness. A large report, a slow print queue or a loaded machine can take longer than a second and a half to write out. `pdftotext` then gets a truncated file. `PdfText` redirects only standard output, never looks at the exit code, and returns whatever came out, which for a broken file is probably empty or partial text. The callers search that text for markers. A positive check then fails with a misleading message, and a negative check such as asserting that no PDF contains a title passes for the wrong reason. The fixed sleep also costs 1.5 s on every call, even when the files were complete long ago.

I want the helper to judge completeness from the file itself. A finished PDF ends with an `%%EOF` trailer, perhaps followed by a line ending. Checking the last kilobyte for that, after trimming trailing whitespace, is cheap and does not depend on timing. On its own it is probably enough for cups-pdf output, which is written in one go rather than as incremental updates. As a second guard I also want the size to stay the same between two looks 250 ms apart before a file is taken as written. A writer that has just flushed a trailer-like tail but is not done is thereby covered too.

The loop condition changes accordingly: it now waits until `count` complete files exist, not `count` files of any state. After the loop, the files found so far, including incomplete ones found when time ran out, get a bounded extra wait, a constant 20 seconds, until each ends with the trailer and has a stable size. That bound matters for a file that never completes. The helper must not hang forever. It lets `PdfText` run and report the failure.

The alternative the code itself suggests is to raise the 1500 ms. That only moves the guess, slows every test further and still fails silently. Another option is to retry `pdftotext` until it exits cleanly. That leaves a window where a half-written file parses as a valid but shorter document, which is worse than an error. Checking the trailer and a stable size answers the real question, whether the writer is done, and a non-zero exit from `pdftotext` then means a genuinely bad file.

For `PdfText`, I redirect standard error as well and read it asynchronously with `ReadToEndAsync` while standard output is read synchronously. Reading both pipes one after the other could deadlock if the tool filled the stderr buffer while we block on stdout. That needs `System.Threading.Tasks` for the `Task<string>`. When the exit code is not zero it throws `InvalidOperationException` naming the exit code, the file and the trimmed error text. A caller that today gets an empty string for a broken PDF now gets an exception. That is the point of the task. Every caller expects readable PDFs, and an empty string never was a correct answer.

The directory listing moves into a small helper, `PdfFiles`, because it is now needed both before the loop and after each sleep. The filter, the `*.pdf` pattern and the ordering by last write time stay exactly as they are, so callers get the texts in the same order as before. The `IsCompletePdf` check opens the file with `FileShare.ReadWrite | FileShare.Delete`, so it never disturbs a writer, and it treats an `IOException` or `UnauthorizedAccessException` as "not complete yet". A file that vanishes between listing and checking then simply waits. It reads the tail in a loop, because `Read` may return fewer bytes than asked. It compares with `StringComparison.Ordinal`, so the culture under Mono does not affect a plain ASCII marker. `Encoding.ASCII` needs `System.Text`.

`WaitUntilWritten` keeps the last seen length per file in a dictionary. On the first pass no file has a previous size, so it always sleeps once when the list is non-empty. With an empty list it returns immediately, since the `done` flag stays true. A missing file records a size of -1 and is never done, so it runs until the deadline. That is acceptable, because `pdftotext` will then report the missing file clearly.

Take a typical call, `PdfsSince(stamp, 1)` with the default 60 seconds, where cups-pdf creates the file at about 2 s and finishes it at about 4 s. Today the loop breaks at about 2 s, sleeps to about 3.5 s and extracts a file that is still growing. With the change, the loop sees one file at 2 s but zero complete ones and keeps polling until about 4 s. The stability check then adds one 250 ms look, and extraction runs on the finished file at roughly 4.5 s.

A negative call such as `PdfsSince(stamp, 99, 8)` cannot reach its count, so in both versions it runs the full 8 seconds and then reads whatever appeared. Today it then sleeps another 1.5 s unconditionally. Now, if nothing was printed, it returns straight away. If something was printed, it waits only until those files are stable. Either way the set of files returned is the same one the loop found, as before, because the list was never refreshed after the old sleep either. One small difference in the loop is that the listing now refreshes after each sleep before the deadline check, rather than before it. This can only find a file slightly sooner.

`PdfStamp` keeps its 1100 ms sleep. It guards against last-write-time granularity, which this change does not touch. The doc comment on `PdfsSince` has to be rewritten, because "waits for the PDF files" no longer says when it stops waiting. `PdfText` gets a comment stating that it throws rather than returning empty text. A test of this helper should pin down three things. A PDF truncated before its trailer is not counted as found until it completes. A garbage `.pdf` file makes `PdfText` throw with the file name in the message. An empty directory with a large count returns an empty list right after the seconds pass, with no extra delay.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Isql;
@@ -17,6 +19,9 @@
     public static class TestEnv
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>How long a PDF that has appeared may take to be written out in full.</summary>
+        const int PdfWriteSeconds = 20;
 
         static string FindRoot()
         {
@@ -59,33 +64,89 @@
             return DateTime.Now;
         }
 
-        /// <summary>Waits for the PDF files that cups-pdf writes after the stamp and returns their text.</summary>
+        /// <summary>
+        /// Waits until cups-pdf has finished writing at least count PDF files after the stamp (or the seconds run out),
+        /// then until every file found so far is complete, and returns their text in the order they were written.
+        /// </summary>
         public static List<string> PdfsSince(DateTime stamp, int count = 1, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            List<string> files = new List<string>();
-            while (DateTime.Now < end)
+            List<string> files = PdfFiles(stamp);
+            while (DateTime.Now < end && files.Count(IsCompletePdf) < count)
             {
-                files = Directory.Exists(PdfDir)
-                    ? Directory.GetFiles(PdfDir, "*.pdf").Where(f => File.GetLastWriteTime(f) >= stamp).OrderBy(File.GetLastWriteTime).ToList()
-                    : new List<string>();
-                if (files.Count >= count) break;
                 Thread.Sleep(500);
+                files = PdfFiles(stamp);
             }
-            Thread.Sleep(1500); // cups-pdf may still be writing
+            WaitUntilWritten(files, DateTime.Now.AddSeconds(PdfWriteSeconds));
             return files.Select(PdfText).ToList();
         }
 
+        static List<string> PdfFiles(DateTime stamp)
+        {
+            return Directory.Exists(PdfDir)
+                ? Directory.GetFiles(PdfDir, "*.pdf").Where(f => File.GetLastWriteTime(f) >= stamp).OrderBy(File.GetLastWriteTime).ToList()
+                : new List<string>();
+        }
+
+        /// <summary>Returns the text of the PDF file; throws if pdftotext cannot read it, instead of giving empty text.</summary>
         public static string PdfText(string file)
         {
             ProcessStartInfo si = new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -");
             si.UseShellExecute = false;
             si.RedirectStandardOutput = true;
+            si.RedirectStandardError = true;
             using (Process p = Process.Start(si))
             {
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("pdftotext failed (exit code " + p.ExitCode + ") on " + file + ": " + error.Result.Trim());
                 return text;
+            }
+        }
+
+        /// <summary>True if the file ends with the %%EOF trailer that a finished PDF carries.</summary>
+        static bool IsCompletePdf(string file)
+        {
+            try
+            {
+                using (FileStream s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    int n = (int)Math.Min(s.Length, 1024);
+                    if (n == 0) return false;
+                    byte[] tail = new byte[n];
+                    s.Seek(-n, SeekOrigin.End);
+                    int read = 0;
+                    while (read < n)
+                    {
+                        int r = s.Read(tail, read, n - read);
+                        if (r <= 0) break;
+                        read += r;
+                    }
+                    return Encoding.ASCII.GetString(tail, 0, read).TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>Waits until every file is a finished PDF whose size has not changed since the previous look, or the end passes.</summary>
+        static void WaitUntilWritten(List<string> files, DateTime end)
+        {
+            Dictionary<string, long> sizes = new Dictionary<string, long>();
+            while (true)
+            {
+                bool done = true;
+                foreach (string f in files)
+                {
+                    long size = File.Exists(f) ? new FileInfo(f).Length : -1;
+                    long before;
+                    if (!sizes.TryGetValue(f, out before) || before != size || !IsCompletePdf(f)) done = false;
+                    sizes[f] = size;
+                }
+                if (done || DateTime.Now >= end) return;
+                Thread.Sleep(250);
             }
         }
 
